Several of the main form's end-to-end tests can pass without proving what their comments claim. The cell background image check passes when the picture box holds no image at all. The remove-all test never confirms that anything was loaded first. The dragging test never switches painting off after switching it on. The beach image test never confirms that its id lookups reach distinct cells. The click and double-click tests each look at only a single event or only part of the result. Each of these tests should fail whenever the behaviour it names is broken.

The tests drive the main form through the App helper and then read grid data and painted pixels. Several of them can pass vacuously: they assert a condition that is also true when the feature under test did nothing at all. I want each test to rule out that "nothing happened" outcome, and I will not relax any existing assertion.

The clearest case is the cell background image test. It fetches `PicBgCell`'s `Image` into `image` and then requires `Assert.Same(image, c.CellBackgroundImage)` for nine cells. If the picture box has no image, `image` is null. The button might then leave those cells untouched, so every `CellBackgroundImage` is also null. `Assert.Same(null, null)` succeeds, and so does the whole `Assert.All`. The test would report that nine cells were aligned with an image when no image exists anywhere. The row-major alignment check would still demand the nine `ContentAlignment` values, so a broken form would probably still be caught there. Still, the comparison against `image` on its own proves nothing. An `Assert.NotNull(image)` straight after the lookup closes that gap.

The remove-all test clicks `CmdLoadCells` and then `CmdRemoveAll`. It then asserts a count of 0 and white at (205,115). Its comment says that point "showed Bisque after loading", but this test never checks that. If loading silently failed, the count would already be 0 and the point already white, and the test would pass without removing anything. Between the two clicks I will assert the count of 26 and Bisque at (205,115), which are the same values the load test expects. After that, the later checks can only pass if the removal really clears what was there. The existing comment becomes true as written.

The dragging test first clicks `CmdDeactiveDragging` and drags, expecting 0 cells. It then clicks `CmdActiveDragging`, drags with `Drag(10, 40)`, and expects 2. Dragging is probably on when the form opens, so the first half only shows that switching off from the default works. Nothing shows that switching off again after switching on takes effect. A stale flag or a deactivate handler that runs only once would go unnoticed. I will add a second `CmdDeactiveDragging` click followed by `Drag(10, 65)`, which leaves the count at 2. Drag presses at (5,5) in column 1, and 10 also stays in column 1. The move to 65 is what would add a cell in column 3, because 65 lands in column 3. So a working switch gives 2 and a broken one gives 3. Under the current lines this scenario is simply not tested; under the new lines a broken second deactivation fails with 3 against the expected 2.

In the same test I also want to know which two cells the active drag painted, not just how many. The press and moves stay in row 1 and cover columns 1 and 2. So I check that `GetCell(1, 1)` and `GetCell(2, 1)` carry `GreenYellow` as their `CellBackColor`. The existing drag-per-cell test makes the same assertion about drag-painted cells in row 1, so I reuse its wording.

The beach image test uses `Enumerable.Range(1, 138)` with `GetCell(id)` inside one `Assert.All`. The condition is `Assert.True(c.CornerNote && c.CellBackgroundImage != null)`. The comment claims that matching ids 1 to 138 to the cell count means every loaded cell is covered. That inference only holds if the 138 lookups return 138 different cells. If id lookup mapped several ids onto one cell, say the first match, the loop would check that cell many times and never visit the others. I will materialise the lookups once, assert `Distinct().Count()` equals 138, and rewrite the comment to state that requirement. `ClsSylazoCell` probably keeps reference equality. If it compares by value, distinct cells still compare unequal because they sit at different coordinates, so either way the count means what I want. A null from a missing id would at most count once among the distinct values, and would then fail inside the `Assert.All` body anyway.

The combined `&&` in that loop is also a real defect for diagnosis. When it fails, xUnit only says that false was not true. It does not say whether the note or the image was missing. I will split it into `Assert.True(c.CornerNote)` and `Assert.NotNull(c.CellBackgroundImage)`. That checks exactly the same two facts, each with its own message. Splitting does not loosen anything, because each check must still pass for each cell.

The double-click test has the same combined assertion: `Assert.True(c.CornerNote && c.CornerPosition == ClsSylazoCell.EnumCornerPosition.LeftTop)`. A wrong corner position currently reports only "False". With `Assert.Equal(LeftTop, c.CornerPosition)`, it reports the actual position. The test is named for adding a yellow cell, but it only checks yellow through one pixel at (58,88). A cell that painted yellow through some other path would satisfy it.

So in the double-click test I will also assert that the count is exactly 1, which rules out extra cells appearing from the single double-click. I will assert that the cell's own `CellBackColor` is Yellow. I will also assert that (15,75) stays white. By the test's own geometry, (31,61) is just inside the top-left corner of cell (2,3), so column 2 starts near 30. That makes 15 part of column 1 and (15,75) part of the untouched cell (1,3). The grid probably starts empty, since the dragging test's deactivated drag already sees 0 cells. So 1 is the right count after one double-click.

The click test calls `OnMouseUp` at (45,75) and checks the text "Cell: (X:2,Y:3) - Mouse: (X:45,Y:75)". A handler that wrote the text only once, or appended instead of replacing, would pass it. A second release at (65,20) should leave exactly "Cell: (X:3,Y:1) - Mouse: (X:65,Y:20)". I chose those coordinates from facts the file already relies on. The drag test places 65 in column 3, and cell rows are taller than 25 pixels because 75 falls in row 3, so 20 is in row 1. That avoids guessing at exact boundaries, where rounding could go either way.

I considered asserting that looked-up cells become null after remove-all. I also considered checking a colour in the USA map, where the pixel at (35,35) is compared with cell (1,1)'s colour and would be trivially equal if that colour were white. Both would rest on behaviour these tests do not establish: whether `GetCell` returns null or throws for an empty coordinate, and what colour a state carries. So I leave them out rather than invent expectations. Every added value comes from a number or text the file already asserts elsewhere, or follows directly from its stated geometry.

Nothing here changes the App helper or the form, and the first test's notice check stays untouched. The rewritten beach comment is the only comment whose meaning changes. The others I add explain why each new check is needed, so a future reader does not delete them as redundant. Every existing assertion keeps its exact expected value.

@@ -94,6 +94,10 @@
             using (var app = new App())
             {
                 app.Click("CmdLoadCells");
+                // Confirms the load actually happened, so the checks after the removal cannot pass
+                // merely because nothing was loaded in the first place.
+                Assert.Equal(26, app.Grid.GetCellsCount());
+                Assert.Equal(Color.Bisque.ToArgb(), app.Pixel(205, 115));
                 app.Click("CmdRemoveAll");
                 Assert.Equal(0, app.Grid.GetCellsCount());
                 // The point that showed Bisque after loading falls back to white once the cells
@@ -113,6 +117,9 @@
                 app.Click("CmdLoadCells");
                 app.Click("CmdBackgroungCell");
                 var image = app.Get<PictureBox>("PicBgCell").Image;
+                // Assert.Same(null, null) passes, so without this check a picture box holding no
+                // image would let nine untouched cells satisfy the loop below.
+                Assert.NotNull(image);
                 // The y loop is outer, so the list is row-major: (1,1) pairs with TopLeft, (3,1)
                 // with TopCenter, and so on up to (5,5) with BottomRight.
                 var aligned = (from y in new[] { 1, 3, 5 } from x in new[] { 1, 3, 5 } select app.Grid.GetCell(x, y)).ToList();
@@ -158,6 +165,15 @@
                 app.Click("CmdActiveDragging");
                 app.Drag(10, 40);
                 Assert.Equal(2, app.Grid.GetCellsCount());
+                Assert.All(new[] { 1, 2 }.Select(x => app.Grid.GetCell(x, 1)),
+                    c => Assert.Equal(Color.GreenYellow.ToArgb(), c.CellBackColor.ToArgb()));
+                // Dragging starts out on, so the first check only shows that switching off from the
+                // default works. Switching off again after switching on must also stop painting: the
+                // move to x = 65 would otherwise enter column 3 and add a third cell, and the cells
+                // already painted must stay.
+                app.Click("CmdDeactiveDragging");
+                app.Drag(10, 65);
+                Assert.Equal(2, app.Grid.GetCellsCount());
             }
         }
 
@@ -190,9 +206,15 @@
                 // 18 * 35 + 17 is the middle of the nineteenth and last row.
                 Assert.Equal(Html("#dddddd"), app.Pixel(17, 18 * 35 + 17));
                 Assert.Equal(Html("#A97735"), app.Pixel(16 * 35 + 17, 17 * 35 + 17));
-                // Ids 1 to 138 match the cell count, so every loaded cell has a corner note and a
-                // background image.
-                Assert.All(Enumerable.Range(1, 138).Select(id => g.GetCell(id)), c => Assert.True(c.CornerNote && c.CellBackgroundImage != null));
+                // Ids 1 to 138 match the cell count, and the lookups must give 138 different cells,
+                // so every loaded cell is checked once and has a corner note and a background image.
+                var byId = Enumerable.Range(1, 138).Select(id => g.GetCell(id)).ToList();
+                Assert.Equal(138, byId.Distinct().Count());
+                Assert.All(byId, c =>
+                {
+                    Assert.True(c.CornerNote);
+                    Assert.NotNull(c.CellBackgroundImage);
+                });
 
                 // The screen, not only DrawToBitmap, shows the map image, the borders, cell 1's corner note and a new cell.
                 Assert.Equal(Html("#E0E0E0"), app.ScreenPixel(17, 17));
@@ -218,6 +240,10 @@
                 // pointer.
                 app.Mouse("OnMouseUp", 45, 75);
                 Assert.Equal("Cell: (X:2,Y:3) - Mouse: (X:45,Y:75)", app.Get<TextBox>("txtCellInfo").Text);
+                // A second release elsewhere must replace the report rather than keep or extend the
+                // first one: x = 65 lies in column 3 and y = 20 in row 1.
+                app.Mouse("OnMouseUp", 65, 20);
+                Assert.Equal("Cell: (X:3,Y:1) - Mouse: (X:65,Y:20)", app.Get<TextBox>("txtCellInfo").Text);
             }
         }
 
@@ -227,9 +253,15 @@
             using (var app = new App())
             {
                 app.Mouse("OnMouseDoubleClick", 45, 75);
+                // A double-click on the empty grid adds exactly one cell, the one under the pointer.
+                Assert.Equal(1, app.Grid.GetCellsCount());
                 var c = app.Grid.GetCell(2, 3);
                 Assert.Equal("2,3", c.Title);
-                Assert.True(c.CornerNote && c.CornerPosition == ClsSylazoCell.EnumCornerPosition.LeftTop);
+                Assert.True(c.CornerNote);
+                Assert.Equal(ClsSylazoCell.EnumCornerPosition.LeftTop, c.CornerPosition);
+                Assert.Equal(Color.Yellow.ToArgb(), c.CellBackColor.ToArgb());
+                // (15,75) lies in the untouched cell (1,3) beside it, which keeps the white background.
+                Assert.Equal(Color.White.ToArgb(), app.Pixel(15, 75));
                 // (31,61) is just inside the top-left corner of the cell, where the red corner
                 // note sits, and (58,88) is near its opposite corner, in the yellow fill.
                 Assert.Equal(Color.Red.ToArgb(), app.Pixel(31, 61));
